Reflections are unreliable, and chaining them is left to every caller. CastReflect starts the new ray exactly on the surface it just hit, so it can report that same surface again at distance zero. If the last cast hit nothing, it still reflects off whatever is left in the first hit slot. Anyone drawing a laser or bounce preview also has to write their own loop to collect the points.

Wanted:
- A reflected ray starts just off the surface.
- CastReflect returns false when there is no previous hit.
- The component can trace a whole bounce path from a ray or the touch position, up to a given number of bounces. It returns how many surfaces were hit and keeps the path points for drawing.

Today CastReflect takes lastDirection, normalizes it, mirrors it about hitNormal and casts a single ray with CastOne from hitPos. Both hitPos and hitNormal read hitResult[0]. The property comment already warns that they are only meaningful while hitSomethings is true, but CastReflect never checks this. It has two separate weaknesses, and both sit in the very step that makes chaining possible.

The first is the origin. The new ray starts exactly at the previous hit point, which lies on the collider's surface. A physics ray whose origin is on a surface can report that surface again at distance zero. Then the "bounce" lands where it started, hitNormal stays the same, and a chain of reflections gets stuck in place.

The standard cure is to push the origin a small skin distance along the hit normal. The reflected direction always points to the normal's side of the surface, so a tiny offset along the normal moves the start off the collider without changing where the ray goes in any way that matters. I will make that distance a public, inspector-editable field named reflectOffset, defaulting to 0.001. Scenes with very large or very small scale can then tune it. A private ReflectOrigin helper computes hitPos + hitNormal * reflectOffset so that every reflecting path uses the same rule.

The second weakness is the missing hit. After a miss, CastOne writes a default RaycastHit into slot 0, so its point and normal are both zero vectors. Vector3.Reflect with a zero normal returns the direction unchanged. So CastReflect quietly fires a ray from the world origin along the old direction. After Cast with castCount above 1 and no hits, slot 0 can even hold a stale hit from an earlier cast. Either way the result is a meaningless cast presented as a reflection.

CastReflect will instead return false straight away when hitSomethings is false. This is a change a caller can notice, because it used to return whatever that stray cast found. But that result was never a reflection of anything. In that early-return case lastDirection and hitCount stay as they were, since no cast happens.

Beyond fixing the single bounce, the component should trace a path. The header comment says reflections can be chained, yet the only way to do it is to call CastReflect in a loop and copy hitPos out before the next call overwrites slot 0. Every laser or preview caller would write that same loop.

So I will add CastReflectPath(origin, direction, bounces), with overloads taking a Ray and tracing from touchRay. Each returns the number of surfaces hit. The path points go into a private list exposed read-only as reflectPoints:
- the path always begins with the origin;
- each hit point follows;
- if the ray escapes, the last point is maxDistance along the final direction, so a line renderer has an end to draw to.

Keeping the list in the component avoids a fresh allocation per frame, which matches the buffer-reuse spirit of hitResult. The existing list property allocates a new list every call, but it serves a different purpose: multiple hits of one ray.

I considered building the path from Cast instead of CastOne. Cast sorts a multi-hit buffer, but a bounce only ever needs the nearest surface, and with castCount above 1 it would pay for RaycastNonAlloc plus a sort per segment for nothing. The loop therefore uses CastOne for the first segment and CastReflect for every bounce after it. The offset and the no-hit rule then apply to the path by construction, and lastDirection ends up being the last segment's direction, exactly as for a manual chain.

There is one subtlety when a bounce escapes. CastReflect's CastOne overwrites slot 0 with a default hit on a miss, so the escape point cannot be computed from hitPos afterwards. The loop therefore takes ReflectOrigin before calling CastReflect. It then adds lastDirection.normalized times maxDistance, and at that moment lastDirection already holds the reflected direction set by CastOne.

When the first cast misses, the end point is origin + direction.normalized * maxDistance. Normalizing matters because callers may pass unnormalized directions, and Physics.Raycast measures maxDistance along the normalized direction anyway.

A bounces value of zero means "one segment, no reflection". A negative value simply runs the loop zero times, which is the same thing. I prefer that over throwing, since an inspector field driving it could briefly be negative.

After a path, the component's state is that of the last cast. hitCount is 1 if the final segment ended on a surface and 0 if it escaped, and hitPos then names the last hit. This is consistent with how CastOne leaves things.

Take an origin of (0,1,0), a direction of (1,-1,0), a floor at y = 0 with normal (0,1,0), nothing else in layerMask, and maxDistance 50.
- Today: the first CastOne hits (1,0,0). CastReflect then casts from exactly (1,0,0) toward about (0.71,0.71,0) and can report the floor again at distance zero.
- With the new lines: the reflected ray starts at (1,0.001,0). CastReflectPath with one bounce hits once, escapes on the bounce, and returns 1. reflectPoints holds (0,1,0), (1,0,0) and about (36.36,35.36,0), and hitCount is 0 afterwards.
- For a fresh component that has cast nothing: CastReflect today casts from (0,0,0) along a zero lastDirection. Now it returns false without casting.

The header comment has to describe the offset, the no-hit rule and path tracing. The example comment inside CastReflect also needs the offset origin so that it stays true.

Callers that create the component and call Cast or CastOne are unaffected. Default field values keep AddComponent usage working, and no existing signature changes.

Tests built through the NewRayCast(castCount) helper should pin down:
- CastReflect returns false with hitCount 0 on a component that has never hit;
- a reflected ray off a single plane does not report that plane again;
- CastReflectPath with bounces 0 yields two points;
- an escape point lies exactly maxDistance from the last origin;
- the return value equals the number of points minus one when the path ends on a surface, and minus two when it escapes.

@@ -3,7 +3,11 @@
  * first, with hitCount telling how many slots are valid. Cast and CastTouch can collect as many
  * hits as the buffer sized from castCount in Awake holds, while CastOne records at most one. Every
  * cast stores its direction in lastDirection, so CastReflect can bounce a new ray off the latest
- * nearest hit point and normal, and reflections can be chained.
+ * nearest hit point and normal, and reflections can be chained. A reflected ray starts
+ * reflectOffset off the surface along its normal so it does not hit that surface again at once,
+ * and CastReflect returns false without casting when the last cast hit nothing. CastReflectPath
+ * chains the bounces itself and keeps the origin, every hit point and, if the ray escapes, the
+ * point maxDistance along the last direction in reflectPoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,14 @@
     public int castCount = 2;
     public float maxDistance = 50f;
     Vector3 lastDirection;
+    [Tooltip("How far a reflected ray starts off the surface along its normal, so it does not hit the same surface again at once.")]
+    public float reflectOffset = 0.001f;
+    readonly List<Vector3> reflectPath = new List<Vector3>();
+    /// <summary>
+    /// Points of the last CastReflectPath: the origin, every hit point and, when the ray escaped,
+    /// the point maxDistance along the last direction.
+    /// </summary>
+    public IReadOnlyList<Vector3> reflectPoints => reflectPath;
     public bool hitSomethings => hitCount > 0;
     /// <summary>
     /// hitPos and hitNormal read slot 0, so they are only meaningful while hitSomethings is true.
@@ -45,13 +57,51 @@
     }
 
     /// <summary>
-    /// Starts from the last hit point and mirrors the direction of the last cast.
+    /// Starts just off the last hit point and mirrors the direction of the last cast. Returns false
+    /// without casting when the last cast hit nothing.
     /// </summary>
     public bool CastReflect() {
-        // Example: a last direction of (1,-1,0) hitting a floor with normal (0,1,0) normalizes to
-        // about (0.71,-0.71,0) and reflects to (0.71,0.71,0).
+        if (!hitSomethings) return false;
+        // Example: a last direction of (1,-1,0) hitting a floor at (1,0,0) with normal (0,1,0)
+        // normalizes to about (0.71,-0.71,0), reflects to (0.71,0.71,0) and starts at
+        // (1,reflectOffset,0).
         var newDirection = Reflect(lastDirection);
-        return CastOne(hitPos, newDirection);
+        return CastOne(ReflectOrigin(), newDirection);
+    }
+
+    Vector3 ReflectOrigin() {
+        return hitPos + hitNormal * reflectOffset;
+    }
+
+    /// <summary>
+    /// Casts from origin and reflects off each hit up to bounces times, filling reflectPoints.
+    /// Returns how many surfaces were hit. Afterwards hitCount and hitPos describe the last cast.
+    /// </summary>
+    public int CastReflectPath(Vector3 origin, Vector3 direction, int bounces) {
+        reflectPath.Clear();
+        reflectPath.Add(origin);
+        int hits = 0;
+        if (!CastOne(origin, direction)) {
+            reflectPath.Add(origin + direction.normalized * maxDistance);
+            return hits;
+        }
+        hits++;
+        reflectPath.Add(hitPos);
+        for (int i = 0; i < bounces; i++) {
+            // Taken before casting, since a miss overwrites slot 0.
+            var from = ReflectOrigin();
+            if (!CastReflect()) {
+                reflectPath.Add(from + lastDirection.normalized * maxDistance);
+                return hits;
+            }
+            hits++;
+            reflectPath.Add(hitPos);
+        }
+        return hits;
+    }
+
+    public int CastReflectPath(Ray ray, int bounces) {
+        return CastReflectPath(ray.origin, ray.direction, bounces);
     }
 
     Vector3 Reflect(Vector3 _direction) {
@@ -88,6 +138,10 @@
         return Cast(touchRay);
     }
 
+    public int CastTouchReflectPath(int bounces) {
+        return CastReflectPath(touchRay, bounces);
+    }
+
     public bool Cast(Ray ray) {
         lastDirection = ray.direction;
         if (castCount == 1) CastOne(ray);
